The top level for the base and all five skeleton units is fixed at 100 in code, so a shorter or longer progression means changing the script. Let designers set that level cap on the component in the Inspector, with 100 remaining the default and 1 the lowest level.

Each pass clamps Base_Lv and the five skeleton levels between 1 and 100, and the upper bound is a literal repeated in six calls. Nothing on the component lets anyone choose another ceiling, although it is a balancing decision rather than a technical one. A scene meant for a shorter progression cannot have one without touching all six calls and keeping them in agreement.

I want one public instance field, Lv_Max, initialised to 100. The levels are static, but the cap should not be, because Unity does not serialize static fields and it would never appear in the Inspector. A component already saved in a scene has no stored value for the new field, so it takes the initialiser and behaves as before. Separate caps per unit are possible, but all six levels share one limit today, and six more fields would be a larger feature than this needs.

With the default, a level of 130 becomes 100 both now and afterwards. With a cap of 60, a level of 75 stays 75 under the present lines and becomes 60 under the new ones. A cap of 0 needs care: Mathf.Clamp(5, 1, 0) returns 0, which breaks the lower bound of 1. I therefore raise the cap to at least 1 before using it, so the same level ends at 1.

The clamp still runs after the stats, so a level above a lowered cap is used for one more pass, as the existing comment says. The clamped levels are also what gets saved, so lowering the cap permanently reduces higher saved levels; the field's comment should warn about that. UI_dk_Legion_lan prints the levels as plain numbers, so another cap needs no change there, but the level-up button should be checked for a limit of its own. A test should pin the default at 100, a cap of 60, and a cap of 0 leaving every level at 1.

@@ -39,6 +39,13 @@
     /// Seconds since the last recompute pass; a value of 1 or more triggers a pass.
     /// </summary>
     private float timer = 1;
+
+    /// <summary>
+    /// Highest level the base and every unit may reach; set in the Inspector. Lowering it also
+    /// lowers saved levels above it for good, because each pass saves the clamped levels.
+    /// </summary>
+    public int Lv_Max = 100;
+
     private void Start()
     {
         // Raising ReTurn here makes the first LateUpdate fill in every derived stat, so readers
@@ -111,12 +118,13 @@
         
             // The clamp runs after the stats above, so an out-of-range level is used as-is for one
             // pass and the clamped value from the next pass on.
-            Base_Lv = Mathf.Clamp(Base_Lv, 1, 100);
-            SkeletonWarrior_Lv = Mathf.Clamp(SkeletonWarrior_Lv, 1, 100);
-            SkeletonAxeman_Lv = Mathf.Clamp(SkeletonAxeman_Lv, 1, 100);
-            SkeletonArcher_Lv = Mathf.Clamp(SkeletonArcher_Lv, 1, 100);
-            SkeletonGiantSoldier_Lv = Mathf.Clamp(SkeletonGiantSoldier_Lv, 1, 100);
-            SkeletonWarlock_Lv = Mathf.Clamp(SkeletonWarlock_Lv, 1, 100);
+            int lvMax = Mathf.Max(1, Lv_Max); // A cap below 1 counts as 1.
+            Base_Lv = Mathf.Clamp(Base_Lv, 1, lvMax);
+            SkeletonWarrior_Lv = Mathf.Clamp(SkeletonWarrior_Lv, 1, lvMax);
+            SkeletonAxeman_Lv = Mathf.Clamp(SkeletonAxeman_Lv, 1, lvMax);
+            SkeletonArcher_Lv = Mathf.Clamp(SkeletonArcher_Lv, 1, lvMax);
+            SkeletonGiantSoldier_Lv = Mathf.Clamp(SkeletonGiantSoldier_Lv, 1, lvMax);
+            SkeletonWarlock_Lv = Mathf.Clamp(SkeletonWarlock_Lv, 1, lvMax);
 
             // These keys match the ones read in Start, so the clamped levels are what the next
             // session loads.
